Drawing a real prize from a lottery pool only works if someone has populated the pool's used flags beforehand. A newly built pool full of prizes reports that nothing is left, and a flag list longer than the prize list can produce a slot with no prize behind it. The drawn index is also written to whichever pool is current, even when a different pool made the draw. A draw should consider exactly the pool's own prizes, treat unflagged ones as unused, and record the result on that pool. The saved index should change only when the current pool draws.

GetRandomUnusedRealPrizeId builds its candidates by walking PoolPrizeStatusList and collecting every index whose flag is false. The flags therefore decide both which slots are free and how many slots exist. The second part is wrong, because the result is used as an index into poolPrizeList. The header comment admits the consequence: the constructor leaves the flag list unfilled, and until somebody populates it every pick returns -1.

Take a pool with five prizes and an empty flag list. At present the loop body never runs, the candidate list stays empty, poolRealPrizeIndex is set to -1, and GetRandomUnusedRealPrize returns null as if the pool were exhausted. CoreDataConfigLoader puts freshly constructed pools into LotteryPoolData.LotteryPoolValues, so a pool in this state is easy to come by unless something else fills the flags afterwards. With the new code the five missing flags become false, the candidates are 0 to 4, and Random.Range(0, 5) selects one of them.

The opposite mismatch is worse. Suppose there are five prizes and six flags, of which only the last is false. Today the sole candidate is 5, that index is stored and sent to PlayerPrefs, and only then does poolPrizeList[5] throw an ArgumentOutOfRangeException. Bounding the loop by poolPrizeList.Count leaves no candidates in this case, so the method returns -1 and the caller gets null, which is the correct answer for a pool whose five prizes are all used.

The obvious alternative is to fill the flags in the constructor. I don't want that, because the list is public and whoever populates it today may well do so with Add. Starting from five prefilled entries, such code would end up with ten flags, and its real values would sit past the end of the prizes. Filling only the shortfall at the moment of the pick lets any earlier population stand exactly as it was made, and it also copes with prizes being appended to the list after construction.

Another option is to leave the list short and merely treat a missing flag as unused while scanning. That would yield the right pick, but a caller that then marks the slot through PoolPrizeStatusList[index] = true would fail on an empty list, where previously it received null and probably never got that far. Adding real false entries makes the returned index safe to mark. I append and never trim: surplus flags are ignored by the loop but remain in the list, since I have no grounds for discarding someone else's data. poolPrizesCount is not a suitable bound either, because it is a separately supplied number, whereas the index has to be valid for the prize list itself.

The second half of the problem is where the result goes. GetRandomUnusedRealPrize writes the index to LotteryPoolData.CurrentPoolValue, while the exhausted path in GetRandomUnusedRealPrizeId resets the field on the instance. The two paths only agree when the drawing pool happens to be the current one. If pool 0 is current and pool 2 draws index 3, pool 0 now claims slot 3 as its real prize and pool 2 keeps whatever value it had. Writing to the instance's own poolRealPrizeIndex gives pool 2 the 3 and leaves pool 0 alone.

PlayerPrefs needs the same care. The key LotteryPoolRealPrizeIndex carries no pool number, so it can describe only one pool, and the present code treats that as the current one. I keep the key and the integer value, but write them only when CurrentPoolValue is this instance. For the current pool the outcome is the same as before: same field, same key, same number. Whoever reads the key back probably applies it to the current pool; that still has to be checked, along with whether any code draws from a pool that is not current and expects the current one to change.

One thing I deliberately leave alone is the exhausted case, which resets the field to -1 without touching the saved value. Storing -1 there would put a value under the key that this method never writes today, and a reader might not expect it. The comments need to follow the behaviour, though: the header, the description of the flag list and the summary of the picking method all have to describe the new rules, and the remark about returning null belongs beside the return it explains.

Tests should pin down an empty flag list with five prizes giving an index from 0 to 4 and leaving five flags behind, flags [true,false,false] with three prizes giving only 1 or 2, and six flags over five used prizes giving null. A further case should draw from a pool that is not current and confirm that its own index is set while the current pool's index and the saved value stay put, with the matching case where the current pool draws and the saved value follows.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pool's prize list and a parallel list of per-slot "used" flags, and picks a random
  * unused slot as the real prize. GetRandomUnusedRealPrize relies on GetRandomUnusedRealPrizeId to
- * choose the slot. It then records the chosen index on LotteryPoolData.CurrentPoolValue, which may
- * not be this instance, and saves it to PlayerPrefs. The constructor does not fill
- * PoolPrizeStatusList, so it must be populated first, otherwise every pick returns -1.
+ * choose the slot. It then records the chosen index on this instance, and saves it to PlayerPrefs
+ * only when this instance is LotteryPoolData.CurrentPoolValue. The constructor does not fill
+ * PoolPrizeStatusList; each pick first adds the flags that are missing, as unused, so a pool that
+ * nobody has populated can still be drawn from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public List<LotteryPrize> poolPrizeList = new List<LotteryPrize>();
         /// <summary>
         /// Index i matches poolPrizeList index i; false marks a slot not yet used.
+        /// May be shorter than poolPrizeList until the first pick, which fills the rest with false.
+        /// Flags past the end of poolPrizeList have no prize and are ignored.
         /// </summary>
         public List<bool> PoolPrizeStatusList = new List<bool>();
         //рандомное значение реальной выйгранной награды в данном пуле
@@ -35,15 +38,18 @@
         }
 
         /// <summary>
-        /// Gathers every index whose flag is false and picks one uniformly, because the int
-        /// Random.Range excludes its maximum. Example: flags [true,false,false] give candidates
-        /// [1,2], Range(0,2) yields 0 or 1, so the result is 1 or 2. If there are no candidates, it
-        /// resets this instance's poolRealPrizeIndex and returns -1.
+        /// Gathers every prize index whose flag is false and picks one uniformly, because the int
+        /// Random.Range excludes its maximum. Missing flags count as unused. Example: three prizes
+        /// with flags [true,false,false] give candidates [1,2], Range(0,2) yields 0 or 1, so the
+        /// result is 1 or 2. If there are no candidates, it resets this instance's
+        /// poolRealPrizeIndex and returns -1.
         /// </summary>
         public int GetRandomUnusedRealPrizeId()
         {
+            FillMissingPrizeStatuses();
+
             List<int> _unusedIDList = new List<int>();
-            for (int i=0; i<PoolPrizeStatusList.Count; i++)
+            for (int i=0; i<poolPrizeList.Count; i++)
             {
                 if (!PoolPrizeStatusList[i])
                 {
@@ -63,17 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a false flag for every prize that has none yet, so that a picked index is also a
+        /// valid index in PoolPrizeStatusList. Existing flags are left as they are.
+        /// </summary>
+        private void FillMissingPrizeStatuses()
+        {
+            while (PoolPrizeStatusList.Count < poolPrizeList.Count)
+            {
+                PoolPrizeStatusList.Add(false);
+            }
+        }
+
         //Выбор рандомного приза из пула 
         public LotteryPrize GetRandomUnusedRealPrize()
         {
             int _prizeID = GetRandomUnusedRealPrizeId(); 
             if (_prizeID != -1)
             {
-                // Returns null when no unused slot remains.
-                LotteryPoolData.CurrentPoolValue.poolRealPrizeIndex = _prizeID;
-                PlayerPrefs.SetInt("LotteryPoolRealPrizeIndex", LotteryPoolData.CurrentPoolValue.poolRealPrizeIndex);
+                // The index points into this pool's prize list, so it is kept on this pool.
+                poolRealPrizeIndex = _prizeID;
+                // The saved value has no pool number, it always describes the current pool.
+                if (LotteryPoolData.CurrentPoolValue == this)
+                {
+                    PlayerPrefs.SetInt("LotteryPoolRealPrizeIndex", poolRealPrizeIndex);
+                }
                 return poolPrizeList[_prizeID];
             }
+            // Returns null when no unused slot remains.
             return null;
         }
 
